Looking up a file name ignores letter case even where the database treats names as case-sensitive. Such a database can hold "Readme.TXT" and "README.txt" as separate records, and a caller wanting one exact spelling may be handed the other, with no way to ask for better. Callers should be able to request a lookup by name that returns only a record spelled exactly as given, or nothing, whatever the database's case rules. In that mode an empty name should be searched for as an ordinary value. Existing lookups by name must keep behaving as they do today.

FindBy_Name takes an engine and a name and picks its comparison from the dialect. When engine.Dialect.CaseSensitive is true, it wraps both the column and the value in UPPER, so spelling differences in case vanish. Otherwise it uses plain equality and leaves the matter to the database. Either way the caller gets a match that is meant to disregard case, and nothing in the signature lets them ask for anything stricter.

That is a gap because of what the table can hold. Name carries a unique index, and a unique index follows the comparison rules of the database. On a case-sensitive one, two names that differ only in case are two distinct values, so both can be stored. The UPPER comparison then matches more than one row, and the method returns First. The condition built here says nothing about order, so which of the rows comes back is left to the Select.

Take a case-sensitive database with Id 1 named "Readme.TXT" and Id 2 named "README.txt", and a call with "README.txt". Today the condition is UPPER([Name]) = UPPER(...), both rows satisfy it, and the result may well be Id 1. In the exact mode the condition is [Name] = followed by the same literal, only Id 2 satisfies it, and Id 2 is what comes back.

The caller cannot repair this from outside. Comparing the returned Name with the requested one shows that the wrong record arrived, but by then First has already dropped the right one. Looking up by Id does not help someone who only has the name. The choice has to be made where the condition is built, so it belongs in FindBy_Name.

SQL alone does not settle the other kind of dialect. Where CaseSensitive is false, plain equality is the only condition I can write without dialect-specific collation text, and it will accept "Readme.TXT" when asked for "README.txt". So in the exact mode I also compare the fetched record's Name with the requested name by an ordinal String.Equals, and return null if they differ. Under the present lines that call returns the "Readme.TXT" record; in the exact mode it returns null.

Checking a single fetched record is enough because of that same unique index. If the database considers two spellings equal, it cannot store both, so plain equality finds at most one row and there is no second candidate hidden behind First. If it considers them different, plain equality has already separated them. I run the ordinal check in both cases instead of branching on the dialect again. It costs nothing noticeable, and it also covers databases whose equality is loose in other ways, such as ignoring trailing spaces.

For the shape of the option I prefer a small nested enum, NameMatch, with IgnoreCase and Exact, over a bare boolean. A call ending in true says little to a reader, while NameMatch.Exact explains itself. It sits beside the other nested types of the class, so callers reach it through SdaFileName. IgnoreCase is the zero value, which means a default-initialised variable asks for the current behaviour.

I keep the two-argument method and have it call a new three-argument overload with NameMatch.IgnoreCase. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break assemblies built against the old one. Changing the default to exact is out of the question, since callers may rely on finding a name regardless of how it was typed. In the IgnoreCase mode the conditions come out as the same text as now. The one thing to check is that nobody fetches FindBy_Name through reflection by name alone, because a second overload would make that ambiguous; that is probably not done.

The empty string needs thought. Today it adds no condition at all, so the Select runs unfiltered and yields the first record of the table. That is odd, but it is existing behaviour and I leave it alone for IgnoreCase. Carried into the exact mode it would be plainly wrong: an arbitrary record would be fetched, the ordinal check would normally reject it, and a record whose name really is empty would be missed. So the guard also lets an empty name through when Exact is requested, and the condition becomes equality with the empty value. A database that treats an empty string as null will probably find nothing there, which still never hands back a wrong record.

A null name works without special handling. It still produces [Name] IS NULL in both modes, and String.Equals on two nulls is true, so a record with a null Name passes the exact check. Because null and empty both add a condition in the exact mode, the condition list is never empty there, and the exact path can run its own Select without the fallback to an unfiltered one. If First gives null because nothing matched, the method returns null before touching Name.

Since both comparisons need the same literal, I compute it once into nameSql with the arguments used now, including tableInfo.Columns[1], and turn the long conditional expression into an ordinary if and else. Several comments also stop being accurate: the one about the empty string has to be limited to the mode it describes, and the summary at the top should mention the exact lookup. The remark on Name is a good place to record that rows differing only in case can coexist, since that is the reason the option exists.

Tests should use both kinds of dialect. On a case-sensitive one, store the two spellings and check that each exact lookup returns its own Id, and that a third spelling such as "readme.txt" returns null in the exact mode yet finds a record through the two-argument call. On a case-insensitive one, store a single spelling and check that the other is found by default and refused when exact. Null and empty names deserve a case in each mode, with the empty one in IgnoreCase pinned to the unfiltered result it has now.

@@ -2,7 +2,8 @@
  * Maps the sdaFileName table, which holds file names keyed by an Id the caller supplies, onto a
  * DbRecord subclass with a unique index on Name. Nested constants give plain, index and
  * table-qualified names for SQL text. FindBy_Id and FindBy_Name build a WHERE fragment through the
- * engine's dialect and return First from the engine's Select.
+ * engine's dialect and return First from the engine's Select. FindBy_Name can also be asked for an
+ * exact spelling, in which case a record whose name differs only in letter case is not returned.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Without NotNull, Name may be null, which is what the IS NULL branch of FindBy_Name
-        /// searches for; its width comes from C.LengthOf_Name.
+        /// searches for; its width comes from C.LengthOf_Name. The unique index follows the case
+        /// rules of the database, so a case-sensitive one can hold names differing only in case.
         /// </summary>
         [Column("Name", DbDataType.String, C.LengthOf_Name)]
         [Description("Nazwa pliku.")]
@@ -79,6 +81,23 @@
         };
 
 
+        /// <summary>
+        /// Tells FindBy_Name how to treat letter case.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// Names differing only in letter case are meant to match.
+            /// </summary>
+            IgnoreCase = 0,
+
+            /// <summary>
+            /// Only a name spelled exactly as requested matches, whatever the dialect.
+            /// </summary>
+            Exact = 1
+        };
+
+
         public SdaFileName()
             : base()
         {
@@ -123,16 +142,30 @@
         }
 
 
+        /// <summary>
+        /// Finds a record by name as NameMatch.IgnoreCase does.
+        /// </summary>
         public static SdaFileName FindBy_Name(DbEngine engine, String p_Name)
+        {
+            return FindBy_Name(engine, p_Name, NameMatch.IgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Finds a record by name, treating letter case as p_Match says. With NameMatch.Exact the
+        /// result is null unless a record has precisely the requested name; an empty name is then
+        /// searched for like any other value.
+        /// </summary>
+        public static SdaFileName FindBy_Name(DbEngine engine, String p_Name, NameMatch p_Match)
         {
             // Metadata is fetched so the Name column's description can be passed to ToSqlString.
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaFileName));
 
             List<String> conditions = new List<String>();
 
-            // An empty string adds no condition, so the Select runs unfiltered and returns First
-            // of the whole table.
-            if ((null == p_Name) || (p_Name.Length > 0))
+            // Unless an exact match is requested, an empty string adds no condition, so the Select
+            // runs unfiltered and returns First of the whole table.
+            if ((null == p_Name) || (p_Name.Length > 0) || (NameMatch.Exact == p_Match))
             {
                 if (null == p_Name)
                 {
@@ -140,11 +173,34 @@
                 }
                 else
                 {
-                    // A case-sensitive dialect gets UPPER on both sides, so "Readme.TXT" and
-                    // "README.txt" compare equal; otherwise plain equality is used. Columns[1]
-                    // lines up with Name as the second declared property.
-                    conditions.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
+                    // Columns[1] lines up with Name as the second declared property.
+                    String nameSql = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+
+                    // When case is ignored, a case-sensitive dialect gets UPPER on both sides, so
+                    // "Readme.TXT" and "README.txt" compare equal; otherwise plain equality is used.
+                    if (engine.Dialect.CaseSensitive && (NameMatch.Exact != p_Match))
+                    {
+                        conditions.Add("UPPER([Name]) = UPPER(" + nameSql + ")");
+                    }
+                    else
+                    {
+                        conditions.Add("[Name] = " + nameSql);
+                    }
                 }
+            }
+
+            if (NameMatch.Exact == p_Match)
+            {
+                SdaFileName record = engine.Select<SdaFileName>(null, String.Join(" AND ", conditions)).First;
+
+                // Plain equality may still ignore case in the database. The unique index leaves at
+                // most one such row, so checking this single record is enough.
+                if ((null != record) && String.Equals(record.Name, p_Name, StringComparison.Ordinal))
+                {
+                    return record;
+                }
+
+                return null;
             }
 
             if (conditions.Count > 0)
